When remote logging stops working, nothing on the device says so. A refused request, an error status or a missing response leaves no trace, and once the failure limit is passed every later text is dropped silently. Whoever investigates missing reports cannot tell a bad address from a broken server or an exhausted limit.

Please make these situations visible as warnings in the Unity console: what went wrong, for which address, when sending stops, and how many texts were skipped once the limit is changed. Repeats of one problem must not flood the console, and failure counting must stay as it is.

The send path in NetLog knows about three kinds of trouble and tells nobody about any of them. A null response returns at once, a status other than OK only raises ms_FailureCount, and an exception raises the same counter and is swallowed. The exception is not even given a name in the catch clause, so its type and message are lost on the spot.

The limit makes this worse. When MaxFailureCount is positive and the count is above it, the method returns before trying anything. From then on the remote side receives nothing and the local side has no hint that a decision to stop was ever made. The client sets both the switch and the limit through NetLog.EnableLog and NetLog.MaxFailureCount, so a person looking at a silent endpoint has to guess whether the switch is off, the address is wrong or the limit has been used up.

Take a limit of 3 and a server that answers 500 to everything. Today the first four calls raise the count from 1 to 4, the fifth returns early, and the console stays empty throughout. With the new lines the first call writes a warning that holds the address, "status 500 (InternalServerError)" and "failure count 1". The second and third are silent because they repeat the same problem. The fourth writes "failure count 4, sending stops after passing the limit of 3". The fifth is skipped as before, but ms_SkippedCount becomes 1.

If the limit is then changed to 5, the setter resets the count as it does now, and it also writes "failure count reset, 1 skipped at the limit of 3". That has to happen inside the branch for a changed value, before ms_MaxFailureCount takes the new one, so that the old limit appears in the text. Setting the same value again resets nothing and therefore says nothing. The remembered problem is cleared there as well, so a server that is still broken is reported again after the reset.

The obvious place for the output is the Unity console, since the endpoint itself is the thing that fails. I write the name as UnityEngine.Debug in full, so that it cannot collide with a Debug type in another imported namespace. Warnings fit better than errors here, because a lost report does not harm the running game. They also make it less likely that a handler that forwards only errors picks them up.

That handler is the main risk. A client with remote logging probably hooks the console log callback and passes text on to NetLog.Log. A warning written from inside a failed send could then start another send, which fails and warns again, and so on without end. I put a marker around the console call and let Log return while it is set. It is marked ThreadStatic, because a callback raised synchronously runs on the thread that wrote the warning, and a send on some other thread should not be lost just because this one is reporting.

The marker does not cover a callback that is delivered later, for instance when a background thread writes the warning and the main thread handles it. There the suppression of repeats helps: the forwarded send fails with the same problem, finds it equal to the remembered one and stays silent. Comparing against the last problem therefore limits the noise and also breaks this slower loop. I prefer it to a timer, which would need a clock and an arbitrary interval.

The comparison uses the address together with the problem, so two endpoints that fail in the same way are both mentioned. Only the part of the address before a question mark goes into the warning, because a query string adds nothing to the diagnosis and can be long. The text that failed to send is left out entirely: it is a report about a user, and the console does not need a copy. A missing address is shown as "(no url)", since the url parameter may be null.

An OK status clears the remembered problem, so a failure that returns after a period of success counts as news. It does not touch ms_FailureCount. Clearing the counter on success would be a change of policy, because today failures add up until the limit changes, and that has to remain so. For the same reason a null response is now reported but still not counted. Its warning simply carries whatever the count is at that moment.

Reporting must not introduce new ways to fail. The status report runs inside the try block, so an exception escaping from it would land in the catch clause, be counted a second time and skip the Close call. The report made from the catch clause itself would reach the caller. The small method that writes to the console therefore catches anything a log handler throws and clears the marker in a finally block. With that, the increments stay exactly where they are and Close is still reached after a bad status.

For someone calling NetLog the visible differences are the warnings themselves and the fact that text handed back while a warning is being written is ignored. The signatures, the default limit of -1 and the default of a disabled log stay. With a limit of -1 or 0 the stop message never appears, because the check that words it uses the same condition as the one that skips the send. The two have to agree, otherwise the console would announce a stop that does not take place.

A test should pin down the sequence with limit 3: one warning for the first failure, none for the second and third, one announcing the stop for the fourth, and the skipped total after the limit changes. Others should check that a null response warns without raising the count, that a changed problem is reported immediately, and that a log callback which calls NetLog.Log again does not recurse. A handler that throws is worth a case too, since Log must still return normally.

@@ -2,7 +2,8 @@
  * Sends log text to an HTTP endpoint through HttpUtil.CreatePostHttpResponse, with an on/off
  * switch and a cap on failed sends. Sending is off until EnableLog is set. Each non-OK response or
  * exception counts as a failure, and once the count passes a positive MaxFailureCount, further
- * sends are skipped. Package, GameInfo and UserInfo hold the reported data. Package turns its
+ * sends are skipped. Problems with sending go to the Unity console as warnings, without repeating
+ * the same one. Package, GameInfo and UserInfo hold the reported data. Package turns its
  * public properties into a query-style string (used by Log), a dictionary or JSON, and masks the
  * password in the string and JSON forms.
  */
@@ -43,6 +44,13 @@
                 // same value keeps the count.
                 if (ms_MaxFailureCount != value)
                 {
+                    if (ms_SkippedCount > 0)
+                    {
+                        Report(string.Format("failure count reset, {0} skipped at the limit of {1}", ms_SkippedCount, ms_MaxFailureCount));
+                    }
+                    // Forgetting the last problem lets it be reported again if it persists.
+                    ms_SkippedCount = 0;
+                    ms_LastProblem = null;
                     ms_FailureCount = 0;
                 }
                 ms_MaxFailureCount = value;
@@ -68,6 +76,12 @@
                 return;
             }
             if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // A console log handler may pass our own warning back here. Sending it could fail and
+            // warn again without end.
+            if (ms_IsReporting)
             {
                 return;
             }
@@ -75,6 +89,7 @@
             // not above 3, and stop after the fourth. The default of -1, or 0, means no limit.
             if (MaxFailureCount > 0 && ms_FailureCount > MaxFailureCount)
             {
+                ms_SkippedCount++;
                 return;
             }
             try
@@ -82,30 +97,88 @@
                 var response = HttpUtil.CreatePostHttpResponse(text, url);
                 if (response == null)
                 {
-                    // A null response ends the attempt without counting a failure.
+                    // A null response ends the attempt without counting a failure, but is reported.
+                    ReportProblem("no response", url);
                     return;
                 }
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     ms_FailureCount++;
+                    ReportProblem(string.Format("status {0} ({1})", (int)response.StatusCode, response.StatusCode), url);
+                }
+                else
+                {
+                    // After a success, the same problem is worth reporting again.
+                    ms_LastProblem = null;
                 }
                 // The response is closed whether the status was OK or not, which releases its
                 // connection.
                 response.Close();
             }
+            catch (Exception e)
+            {
+                // Any exception, from building the request to reading the status, counts as one
+                // failure and is reported, but never reaches the caller.
+                ms_FailureCount++;
+                ReportProblem(e.GetType().Name + ": " + e.Message, url);
+            }
+        }
+
+        private static int ms_FailureCount = 0;
+
+        private static int ms_MaxFailureCount = -1;
+
+        private static bool ms_EnableLog = false;
+
+        // Texts dropped since the failure count passed the limit.
+        private static int ms_SkippedCount = 0;
+
+        // Address and description of the problem reported last, or null if there is none.
+        private static string ms_LastProblem = null;
+
+        // True on the thread that is writing a warning to the console.
+        [ThreadStatic]
+        private static bool ms_IsReporting;
+
+        /// <summary>
+        /// Reports a failed send. A repeat of the last problem is left out, unless the failure
+        /// count has passed the limit, which is always reported.
+        /// </summary>
+        private static void ReportProblem(string problem, string url)
+        {
+            // The query part of the address is left out of the console.
+            var address = string.IsNullOrEmpty(url) ? "(no url)" : url.Split('?')[0];
+            var current = address + ": " + problem;
+            var stopped = MaxFailureCount > 0 && ms_FailureCount > MaxFailureCount;
+            if (!stopped && current == ms_LastProblem)
+            {
+                return;
+            }
+            ms_LastProblem = current;
+            var message = string.Format("{0}, failure count {1}", current, ms_FailureCount);
+            if (stopped)
+            {
+                message += string.Format(", sending stops after passing the limit of {0}", MaxFailureCount);
+            }
+            Report(message);
+        }
+
+        private static void Report(string message)
+        {
+            ms_IsReporting = true;
+            try
+            {
+                UnityEngine.Debug.LogWarning("NetLog: " + message);
+            }
             catch (Exception)
             {
-                // Any exception, from building the request to reading the status, counts as one
-                // failure and is otherwise swallowed.
-                ms_FailureCount++;
-            }
-        }
-
-        private static int ms_FailureCount = 0;
-
-        private static int ms_MaxFailureCount = -1;
-
-        private static bool ms_EnableLog = false;
+                // A failing log handler must not disturb the caller or the failure count.
+            }
+            finally
+            {
+                ms_IsReporting = false;
+            }
+        }
 
         public class GameInfo
         {
